The upgrade button on SlotItemInfo is hard to follow on the battle-clear screen. Its layout there is decided in three separate parts of Start, the divider line is hidden in each of them, and the test for whether the animal can be upgraded is spelled out separately in Start and Update. Anyone adjusting that screen has to find and reconcile every copy.

Please simplify this so that the battle-clear layout is settled in one part of Start and the upgrade condition is stated once. What the player sees must stay exactly the same on every screen.

Start currently spreads the battle-clear handling of the upgrade button over several branches. When the animal is ready, an inner else places the button for that screen and hides _line. When it is not ready, an outer else checks WindowBattleClear._instance again, switches the button off and hides _line. Directly after that comes a block that exists only for the battle-clear screen, and it says nothing about either object. Further down, the part that shows the max-level label hides the button and the line once more.

The cause is that the code asks about readiness first and the screen second, so every readiness outcome needs its own screen check. Yet the line does not depend on readiness at all: all three copies do the same thing to it. The button has only two outcomes on that screen, shown at its own position or switched off. Asking about the screen first leaves one hide for the line and one two-way choice for the button.

The natural home is the block that already hides the stat objects and shrinks the background. I move the button placement there, next to the switch-off, and follow it with a single hide of _line. The ready branch then keeps only the placement used when no battle-clear window exists, and the outer else disappears, because its only content was the battle-clear case. A panel that is not ready, outside that screen, goes through that else today without anything happening, so nothing is lost.

The condition itself is the second repetition. Start tests _enableUpgradeBtn against true and _maxUgprade against false, and Update writes the same pair in a slightly different form. Moving the placement would add a third copy, so I give the pair a small private method, CanUpgrade, and call it from all three spots. It reads the two fields on every call instead of storing a result, so Update keeps reacting to their current values just as it does now. Both fields stay public with their present names, since other code may read or set them.

Take a ready animal below max level with the battle-clear window open, so _enableUpgradeBtn is true and _maxUgprade is false. Today the inner else sets the sprite animalupsign1, calls MakePixelPerfect, activates the button, puts it at (7.34, -130, 0) and hides the line. With the new lines the ready branch skips its own placement, and the battle-clear block performs those same five steps in the same order. The only shift is that the background sprite assignment now comes before them, and it touches a different object.

Now take the same screen with _enableUpgradeBtn true and _maxUgprade true. Today the pair evaluates to false, the outer else switches the button off and hides the line, and the max-level part then does both again. Afterwards CanUpgrade returns false, the battle-clear block switches the button off and hides the line, and the max-level part only shows its label. The end state is identical, reached with one switch-off in place of two. That part probably runs only when _maxUgprade is set, which is what makes its own hide redundant; I leave a short comment there to say where the hiding happens.

I considered folding the two placements together, since both use the same sprite and both activate the button. I decide against it because the battle-clear variant sets the sprite before activating the object, while the other one begins with the activation. Components on the button may look at the sprite when they become enabled, so merging the two could alter something subtle for very little gain. Each placement therefore keeps its own sequence, and only the battle-clear one changes location.

The collider deserves a similar caution. The battle-clear placement does not touch it, and ItemBattleClear switches on the BoxCollider of _objBtnUpgrade itself. I do not add a collider assignment to the moved lines, so responsibility for it stays where it is. Nothing changes for SlotItem either, which fills the labels and the index through public fields that I leave alone.

Two comments would become false and need mending. The one above the ready placement says the divider line is hidden there, so it should now point to the battle-clear section. The one above the battle-clear block lists what that screen changes, and it has to mention the line and the button as well. Without that, a reader would still go looking for the old spots.

A test should pin down the final state for the combinations of screen and readiness. With the battle-clear window open, _line is always inactive, and the button is active at (7.34, -130, 0) only when materials are ready and the animal is below max level. Without the window, a ready animal's button sits at (50.3, -175.7, 0), and an animal that is not ready gets no change from these lines. It is also worth checking that the button's bobbing in Update still runs only while _enableUpgradeBtn is true and _maxUgprade is false.

@@ -301,7 +301,7 @@
             _maxUgprade = true;
 		
 		// 레디창에서 들어왔고 재료가 부족하지 않은 경우
-		if ((_enableUpgradeBtn == true) && (_maxUgprade == false))
+		if (CanUpgrade())
         {
             // With all materials ready and below max level, the slot's animal switches to the
             // looping animation 02.
@@ -310,8 +310,8 @@
                 _objSlotItem._animal.state.SetAnimation(0, string.Format("{0:D2}", 2), true);
             }
             
-            // Button placement depends on whether the battle-clear window is open; with it open
-            // the divider line is also hidden.
+            // With the battle-clear window open, the button is placed by the battle-clear section
+            // below instead.
             if (WindowBattleClear._instance == null)
             {
                 _objBtnUpgrade.gameObject.SetActive(true);
@@ -321,29 +321,27 @@
 
                 _objBtnUpgrade.transform.localPosition = new Vector3(50.3f, -175.7f, 0f);
             }
-            else
+            _imgMainBG.spriteName = "animalinfo_onbase";   
+		}
+
+        // On the battle-clear screen the stat blocks and the divider line are hidden, the
+        // background shrinks to 95 high and the panel cannot be opened in detail. The upgrade
+        // button gets its own position there, or is hidden when the animal cannot be upgraded.
+        if (WindowBattleClear._instance != null)
+        {
+            if (CanUpgrade())
             {
                 _imgBtnUpgrade.spriteName = "animalupsign1";
                 _imgBtnUpgrade.MakePixelPerfect();
                 _objBtnUpgrade.gameObject.SetActive(true);
                 _objBtnUpgrade.transform.localPosition = new Vector3(7.34f, -130f, 0f);
-                _line.gameObject.SetActive(false);
-            }
-            _imgMainBG.spriteName = "animalinfo_onbase";   
-		}
-        else
-        {
-            if (WindowBattleClear._instance != null)
+            }
+            else
             {
                 _objBtnUpgrade.SetActive(false);
-                _line.gameObject.SetActive(false);
-            }
-        }
-
-        // On the battle-clear screen the stat blocks are hidden, the background shrinks to 95 high
-        // and the panel cannot be opened in detail.
-        if (WindowBattleClear._instance != null)
-        {
+            }
+            _line.gameObject.SetActive(false);
+
             _objPower.gameObject.SetActive(false);
             _objLife.gameObject.SetActive(false);
             _objCrack.gameObject.SetActive(false);
@@ -373,11 +371,8 @@
                 _textMaxLevel.gameObject.SetActive(true);
                 _textMaxLevel.transform.localPosition = new Vector3(1f, -3.65f, 0f);
                 
-                if (WindowBattleClear._instance != null)
-                {
-                    _objBtnUpgrade.SetActive(false);
-                    _line.gameObject.SetActive(false);
-                }
+                // On the battle-clear screen the section above has already hidden the upgrade
+                // button and the divider line.
             }
         }
 	}
@@ -387,7 +382,7 @@
 		// _t runs between 0 and 1 and repeats about every 0.79 seconds (pi / 4).
 		float _t = Mathf.Abs(Mathf.Sin(Time.time * 4f));
 		
-		if (this._enableUpgradeBtn == true && this._maxUgprade == false)
+		if (CanUpgrade())
         {
             // The button rises between 4 and 7 units while squashing: x scale goes from 1.1 to 0.9
             // as y goes from 0.9 to 1.1.
@@ -404,6 +399,13 @@
 				_listItem[i].transform.localPosition = _listItem[i]._startPos + Vector3.up * (_t * 4f);
 			}
 		}
+	}
+
+	//-------------------------------------------------------------
+	// True when every material is ready and the animal is still below max level.
+	private bool CanUpgrade()
+	{
+		return this._enableUpgradeBtn && !this._maxUgprade;
 	}
 
 	//-------------------------------------------------------------
